Iris control supports only one repeating open or close in the whole program. Starting an open on channel 5 silently ends the one still held on channel 3, and ending or resetting any channel stops whatever is running, even on a different recorder. Each recorder and channel should have its own repeat, so several can run at once, and Open, Close, Reset and End should affect only the recorder and channel they are called for, without waiting on another channel's request. The commands sent and the interval between them should stay as they are for a single channel.

The repeat lives in one static `_timer`, guarded by one static `_timerLock`. `Open` and `Close` call `StopTimer()`, store the channel in `_args` and the command in `_cgiName`, and then call `TimerStart()`, which posts once and installs a new one-shot timer. `IrisClock` posts again and re-enables the timer. Since there is exactly one timer field for every instance, there is exactly one repeat, whichever recorder or channel it belongs to.

`StopTimer()` takes no argument, and that is the heart of the problem. `End` and `Reset` both receive `chNo`, yet on the CGI path neither can tell the stop which channel is meant. It disposes whatever timer is current. The channel number that the caller passes to `End` has no influence at all on which repeat ends.

Take one recorder with the interval at 1000, `Open` on channel 3 at time zero and `Open` on channel 5 about 400 ms later. Today channel 3 gets one post at 0. The second call then disposes the timer, and channel 5 gets posts at about 400, 1400 and 2400. The iris on channel 3 simply stops being driven. If the caller now calls `End` for channel 3, that stops channel 5.

With a repeat per channel, the same calls give channel 3 posts at about 0, 1000 and 2000 and channel 5 posts at about 400, 1400 and 2400, with each post's own duration adding a little drift as it does now. `End` for channel 3 then ends only the first series, and channel 5 carries on until its own `End`, `Reset`, or next `Open` or `Close`.

Turning `_timer` into an instance field is the smallest idea, but it does not do the job. One component object can be asked for several channels, so channels on the same recorder would still cancel each other. It would also break something the static field gives today: a stop on one instance reaches a repeat started by another. If callers create a fresh component per call, which I cannot rule out, an instance field would leave repeats nobody can stop. So the registry stays static, and what changes is that it is keyed.

The key has to combine recorder and channel, because channel 3 exists on more than one recorder. `EquipmentId` already identifies the recorder when the camera list is loaded in the constructor, so I join it with the channel number in a string. Two component objects for the same recorder then find the same entry, which keeps the cross-instance stop working where it is wanted.

A dictionary of timers alone would be a trap. `IrisClock` reads `_args` and `_cgiName` from the instance at tick time, so two timers on one component would both post the channel and command of the latest call: channel 3's timer would start sending channel 5. The channel and command must therefore travel with the repeat. I put them in a small nested class, `IrisRepeat`, together with its timer, and the two instance fields go away. `_interval` stays on the component, and its value is handed over when a repeat is created.

Locking needs thought, because today's lock does two jobs. It protects the field, and since `IrisClock` posts while holding it, it also makes a stop wait for a post in progress. That second job matters: `Reset` relies on it so that no open or close tick lands after the reset. But with one lock for everybody, a slow recorder would hold up the stop of an unrelated channel.

So I split it. `_repeatsLock` covers only dictionary access and is never held during a post. Each `IrisRepeat` has its own lock, held across its tick, and `Stop` takes that same lock. A stop for channel 3 still waits for channel 3's post to finish, so the ordering for `Reset` holds, while it never waits for channel 5. No code path takes the repeat lock while holding the registry lock, so there is no lock order to get wrong.

An elapsed event can already be queued on a pool thread when the timer is disposed. Today the `ReferenceEquals` test against the current timer filters such a tick out. In the new shape a `_stopped` flag inside the repeat does it: the late tick gets the lock after `Stop`, sees the flag and returns without posting or touching the disposed timer. `Start` checks the same flag, since another thread may stop the repeat between its registration and its start.

Two threads can also open the same channel together. Both can pass `StopTimer` before either registers, and then the second registration overwrites the first. Overwriting blindly would leave a live timer that no key leads to, so `TimerStart` picks up the previous entry under the registry lock and stops it afterwards. One behaviour I leave as it is: an `End` that arrives while the very first post is still in flight finds nothing registered, just as today it finds `_timer` null.

The order inside `TimerStart` is worth preserving as well. The first post goes out before the timer is created, and the timer's `Interval` setter throws `ArgumentException` for zero or a negative value. An interval of 0 therefore posts once and then throws, and it still does, because the repeat is constructed after the post. The exception now comes before anything is registered. Because the equipment post is spelled out three times with the same connection arguments, I gather it into `PostIrisCgi`, which `Reset`, the first post and each tick share. Posts may overlap between channels, but first posts and resets already run outside the lock today, so the sender probably copes with that; it is worth checking.

There is one consequence callers should know. Until now, any iris call on the CGI path anywhere also cleaned up a forgotten repeat. A caller that opens channel 3 and then sends `End` with a different channel number would now leave channel 3 repeating. That is what the channel argument says it means, and it is the requested behaviour, but any screen that lets the user switch channel while the button is held still has to be checked for sending `End` with the original number.

A test would need the posts to be observable, for example through a local HTTP listener standing in for a recorder. It should pin that channels 3 and 5 both keep repeating with their own channel and command, that `End` on one leaves the other running, that the same channel number on two recorders stays independent, and that a second component for the same recorder can stop the first one's repeat. It should also hold a tick's response open, call `Reset` on that channel and confirm the reset arrives last, while `End` on another channel returns at once.

@@ -2,10 +2,10 @@
  * Sends camera iris commands for one recorder channel, either by handing them to a camera's own
  * command object or by posting CGI requests to the recorder. The camera list loaded in the
  * constructor decides the route: a camera on the requested channel with GetTarget equal to 2 gets
- * the call forwarded, and any other channel gets CGI. Open and Close store the channel and a CGI
- * name in fields, post once, then let a one-shot timer repost the same CGI on each tick until
- * Reset, End, or another Open or Close stops it. The timer and its lock are static, so all
- * instances share a single repeat.
+ * the call forwarded, and any other channel gets CGI. Open and Close post once, then let a
+ * one-shot timer repost the same CGI on each tick until Reset, End, or another Open or Close for
+ * the same recorder and channel stops it. Each recorder and channel has its own repeat; the table
+ * of repeats is static, so any instance for a recorder can stop what another one started.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -15,6 +15,7 @@
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.AsDB;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd400
@@ -28,27 +29,22 @@
         /// <summary>設定コマンド名</summary>
         private const string COMMAND_NAME = "CameraIris";
         /// <summary>
-        /// Static, so at most one repeating iris command runs across all instances; StopTimer
-        /// called on any instance disposes a repeat started by any other. The timer created here is
-        /// never enabled and is simply disposed by the first StopTimer.
-        /// </summary>
-        private static System.Timers.Timer _timer = new System.Timers.Timer();
-        /// <summary>Lock shared by all instances for the static timer.</summary>
-        private static readonly object _timerLock = new object();
-        /// <summary>
-        /// Channel argument posted by TimerStart and by every tick of IrisClock; Open and Close
-        /// replace it before starting the timer, so this instance's ticks always send the channel
-        /// of its latest Open or Close.
-        /// </summary>
-        private string[] _args;
+        /// Repeats of all instances, at most one per recorder and channel (see RepeatKey). Static,
+        /// so StopTimer on one instance also stops a repeat that another instance started for the
+        /// same recorder and channel.
+        /// </summary>
+        private static readonly Dictionary<string, IrisRepeat> _repeats = new Dictionary<string, IrisRepeat>();
+        /// <summary>
+        /// Lock for _repeats only. It is never held while a CGI is posted or a repeat is stopped,
+        /// so a slow recorder does not hold up the other channels.
+        /// </summary>
+        private static readonly object _repeatsLock = new object();
 		/// <summary>保持ND400</summary>
 		private Nd400Component _equipment = null;
         /// <summary>カメラのリスト</summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
         /// <summary>タイマークリック数</summary>
         private int _interval = 1000;
-        /// <summary>CGI名</summary>
-        private string _cgiName = "Iris_End_Cgi";
 
 		/// <summary>
 		/// コンストラクタ
@@ -94,17 +90,10 @@
             }
 
             // タイマー削除
-            StopTimer();
-
-            //引数設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
-
-            //CGIセット
-            _cgiName = "Iris_Open_Cgi";
-            
+            StopTimer(chNo);
+
             //タイマースタート
-            TimerStart();
+            TimerStart(chNo, "Iris_Open_Cgi");
 		}
 
 		/// <summary>
@@ -145,17 +134,10 @@
             }
 
             // タイマー削除
-            StopTimer();
-
-            //引数設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
-            
-            //CGIセット
-            _cgiName = "Iris_Close_Cgi";
+            StopTimer(chNo);
 
             //タイマースタート
-            TimerStart();
+            TimerStart(chNo, "Iris_Close_Cgi");
 		}
 
 		/// <summary>
@@ -194,68 +176,89 @@
             }
 
             // タイマー削除
-            StopTimer();
-
+            StopTimer(chNo);
+
+            // Reset is a single post with no timer; StopTimer waits for a tick of this channel
+            // that is still posting, so no open or close tick follows the reset.
+            PostIrisCgi("Iris_Reset_Cgi", chNo);
+		}
+
+
+		/// <summary>
+		/// [絞り調整停止]機能実行メソッド
+		/// </summary>
+		/// <param name="chNo">チャンネル番号ID(1～16)</param>
+		/// <param name="activeX">VideoActiveXオブジェクト</param>
+		public virtual void End( int chNo, IVideoActiveX activeX )
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponent.End()");
+
+            ICommand command;
+            // For a channel without a direct camera, End sends no CGI of its own; stopping the
+            // timer is its whole effect, so the last tick already posted is the last iris command
+            // the recorder gets for that channel. Repeats of other channels go on.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ICameraIris component = (ICameraIris)command;
+                    component.End(chNo, activeX);
+                }
+                return;
+            }
+
+            // タイマー削除
+            StopTimer(chNo);
+		}
+
+        /// <summary>
+        /// タイマースタート
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="cgiName">CGI名</param>
+        private void TimerStart(int chNo, string cgiName)
+        {
+            // The first CGI goes out at once and outside any lock, so an Open or Close acts
+            // without waiting a tick. With _interval 1000 the posts go out at about 0 ms, then
+            // about 1000 ms after each previous post finishes.
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponent.TimerStart()");
+
+            //初回CGI発行
+            PostIrisCgi(cgiName, chNo);
+
+            // タイマーセット
+            // Throws ArgumentException for a zero or negative interval, which happens after the
+            // first CGI above has been posted and before the repeat is registered.
+            IrisRepeat repeat = new IrisRepeat(this, chNo, cgiName, _interval);
+
+            string key = RepeatKey(chNo);
+            IrisRepeat previous;
+            lock (_repeatsLock)
+            {
+                // Another thread may have started the same channel since StopTimer; its repeat
+                // must not be left running without an entry.
+                _repeats.TryGetValue(key, out previous);
+                _repeats[key] = repeat;
+            }
+
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+            repeat.Start();
+        }
+
+        /// <summary>
+        /// CGI発行
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="chNo">チャンネル番号</param>
+        private void PostIrisCgi(string cgiName, int chNo)
+        {
             //引数設定
             string[] param = new string[1];
             param[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
 
-            // Reset is a single post with no timer; stopping the timer first ensures no open or
-            // close tick follows the reset. Its parameter array is local, so _args and _cgiName
-            // keep their last values.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
-                                                  _equipment.HttpPort, 
-                                                  _equipment.UserName, 
-                                                  _equipment.Password,
-                                                  _equipment.ProxySetting,
-                                                  _equipment.ProxyName,
-                                                  _equipment.ProxyPort,
-                                                  _equipment.HealthCheckResult, 
-                                                  "Iris_Reset_Cgi", 
-                                                  _equipment.Uid,
-                                                  param);
-		}
-
-
-		/// <summary>
-		/// [絞り調整停止]機能実行メソッド
-		/// </summary>
-		/// <param name="chNo">チャンネル番号ID(1～16)</param>
-		/// <param name="activeX">VideoActiveXオブジェクト</param>
-		public virtual void End( int chNo, IVideoActiveX activeX )
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponent.End()");
-
-            ICommand command;
-            // For a channel without a direct camera, End sends no CGI of its own; stopping the
-            // timer is its whole effect, so the last tick already posted is the last iris command
-            // the recorder gets.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ICameraIris component = (ICameraIris)command;
-                    component.End(chNo, activeX);
-                }
-                return;
-            }
-
-            // タイマー削除
-            StopTimer();
-		}
-
-        /// <summary>
-        /// タイマースタート
-        /// </summary>
-        private void TimerStart()
-        {
-            // The first CGI goes out at once and outside the lock, so an Open or Close acts
-            // without waiting a tick. With _interval 1000 the posts go out at about 0 ms, then
-            // about 1000 ms after each previous post finishes, because AutoReset is false and
-            // IrisClock re-enables the timer only after posting.
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponent.TimerStart()");
-
-            //初回CGI発行
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
                                                 _equipment.HttpPort, 
                                                 _equipment.UserName, 
@@ -264,61 +267,20 @@
                                                 _equipment.ProxyName,
                                                 _equipment.ProxyPort,
                                                 _equipment.HealthCheckResult, 
-                                                _cgiName, 
+                                                cgiName, 
                                                 _equipment.Uid,
-                                                _args);
-
-            // The lock keeps StopTimer, from this or another instance on another thread, from
-            // disposing the field between its assignment and its enabling.
-            lock (_timerLock)
-            {
-            // タイマーセット
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(IrisClock);
-            // The Interval setter throws ArgumentException for zero or a negative value, which
-            // happens after the first CGI above has already been posted.
-            _timer.Interval = _interval;    // _interval(ms)毎に繰り返す
-            _timer.AutoReset = false;      // AutoReset:false=単発で実行、AutoReset:true=繰り返し実行
-            _timer.Enabled = true;          // timer.Enabled：true=タイマーを開始 ⇒ Elapsedが発生
-            }
-        }
-
-        /// <summary>
-        /// タイマーイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void IrisClock(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The lock is shared by all instances because _timer is static; a tick from a timer
-            // that is no longer the current one sends nothing.
-            lock(_timerLock)
-            {
-                // タイマー起動中
-                if (_timer != null && Object.ReferenceEquals(sender, _timer))
-                {
-                    // The post runs while holding the shared lock, so StopTimer on any instance
-                    // waits until it finishes; the gap between posts is therefore the interval
-                    // plus the time each post takes.
-                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
-
-                    //CGI発行
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
-                                                        _equipment.HttpPort, 
-                                                        _equipment.UserName, 
-                                                        _equipment.Password,
-                                                        _equipment.ProxySetting,
-                                                        _equipment.ProxyName,
-                                                        _equipment.ProxyPort,
-                                                        _equipment.HealthCheckResult, 
-                                                        _cgiName, 
-                                                        _equipment.Uid,
-                                                        _args);
-
-                    // タイマー再スタート
-                    _timer.Enabled = true;
-                }
-            }
+                                                param);
+        }
+
+        /// <summary>
+        /// Key of a repeat in _repeats. The recorder is part of it because the same channel number
+        /// exists on every recorder.
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>キー</returns>
+        private string RepeatKey(int chNo)
+        {
+            return _equipment.EquipmentId + ":" + chNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>ダイレクトのカメラかどうか確認し、カメラ制御コマンドを返す！</summary>
@@ -351,18 +313,115 @@
         /// <summary>
         /// タイマーストップ
         /// </summary>
-        private void StopTimer()
-        {
-            lock (_timerLock)
-            {
-                // タイマー起動中
-                if (_timer != null)
-                {
-                    // TIMER終了
+        /// <param name="chNo">チャンネル番号</param>
+        private void StopTimer(int chNo)
+        {
+            string key = RepeatKey(chNo);
+            IrisRepeat repeat;
+            lock (_repeatsLock)
+            {
+                // The entry goes at once, so a second StopTimer in a row does nothing.
+                if (_repeats.TryGetValue(key, out repeat))
+                {
+                    _repeats.Remove(key);
+                }
+            }
+
+            // タイマー起動中
+            if (repeat != null)
+            {
+                // TIMER終了
+                repeat.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Repeat of one iris CGI for one channel. It keeps its own channel and CGI name, so
+        /// repeats started by the same component do not disturb each other.
+        /// </summary>
+        private class IrisRepeat
+        {
+            /// <summary>Held for a whole tick, so Stop waits for a post in progress.</summary>
+            private readonly object _lock = new object();
+            /// <summary>CGIを発行するコンポーネント</summary>
+            private readonly CameraIrisComponent _owner;
+            /// <summary>チャンネル番号</summary>
+            private readonly int _chNo;
+            /// <summary>CGI名</summary>
+            private readonly string _cgiName;
+            /// <summary>タイマー</summary>
+            private readonly System.Timers.Timer _timer;
+            /// <summary>停止済みの場合true</summary>
+            private bool _stopped = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">CGIを発行するコンポーネント</param>
+            /// <param name="chNo">チャンネル番号</param>
+            /// <param name="cgiName">CGI名</param>
+            /// <param name="interval">タイマークリック数</param>
+            public IrisRepeat(CameraIrisComponent owner, int chNo, string cgiName, int interval)
+            {
+                _owner = owner;
+                _chNo = chNo;
+                _cgiName = cgiName;
+                _timer = new System.Timers.Timer();
+                _timer.Elapsed += new System.Timers.ElapsedEventHandler(IrisClock);
+                _timer.Interval = interval;    // interval(ms)毎に繰り返す
+                _timer.AutoReset = false;      // AutoReset:false=単発で実行、AutoReset:true=繰り返し実行
+            }
+
+            /// <summary>
+            /// タイマーを開始する
+            /// </summary>
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    // Another thread may have stopped it between registration and this call.
+                    if (!_stopped)
+                    {
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// タイマーを終了する
+            /// </summary>
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
                     _timer.Dispose();
-                    // Leaves the field null until the next TimerStart, so a second StopTimer in a
-                    // row does nothing.
-                    _timer = null;
+                }
+            }
+
+            /// <summary>
+            /// タイマーイベント
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void IrisClock(Object sender, System.Timers.ElapsedEventArgs e)
+            {
+                lock (_lock)
+                {
+                    // A tick already queued when Stop ran sends nothing.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
+
+                    //CGI発行
+                    _owner.PostIrisCgi(_cgiName, _chNo);
+
+                    // タイマー再スタート
+                    // Only after the post, so the gap is the interval plus the time of the post.
+                    _timer.Enabled = true;
                 }
             }
         }
